A Broo context that subscribes to bit groups can only let go of them one group at a time, through Unsubscribe on each. A host discarding a context has no record of those groups, so leftover subscriptions stay registered and keep the context alive. Hosts need a public call, BitsBrooBinding.Release, that takes a context, drops everything it still holds and returns how many subscriptions that was. Other contexts must be unaffected, and calling it before Install should just return zero. If some subscriptions fail to dispose, the rest must still be disposed and the failures reported together.

The hooks live in a dictionary keyed by a pair of group and owner, and the only way out of it that the Broo side offers is Unsubscribe, which passes one group and the calling context to Unhook. That suits a script that knows which noun it asked for. It does not suit the code that owns the context, because nothing tells that code which groups the context has picked up along the way.

The consequence follows from the field itself. The owner is part of the key, so the dictionary holds a strong reference to every context with an entry left in it, and the hooks are reached through a static property, so they probably live as long as the process. A context that is thrown away with one forgotten group therefore stays reachable, and its subscription stays undisposed, which probably means it goes on being notified too.

The need is an operation by owner instead of by pair. The key already carries the owner, so the information is there; what is missing is a way to ask for it. I put the public entry point on BitsBrooBinding, next to Install, because the caller is the host and not a script. The host already goes through Install to set the global named bits, handing over its context's SynchronizationContext, so the same class is where it would look for the counterpart.

I considered putting this on the lookup root so that a script could call it. I decide against that: how the calling context would be supplied to a method there is something I would still have to check, and the moment when a context is discarded belongs to the host anyway. I also considered regrouping the dictionary by owner, so that a release touches only that owner's entries. That would mean reworking how single groups are hooked and unhooked for the sake of an operation that runs once per context. Walking the existing entries is enough, and the pair key stays as it is.

Take context A hooked on two groups and context B hooked on one of the same groups, so three entries. Today, if the host only knows about the first group and unsubscribes A from it, two entries remain, one of them A's. With Release(A), both of A's entries go, the call returns 2, and B's single entry is untouched. A second Release(A) finds nothing and returns 0, so a teardown path that runs twice does no harm.

Calling it before Install needs its own decision. The Hooks property throws an InvalidOperationException whose text says that Broo subscribed before Install, which is right for subscribing and wrong here: a host tearing down a context that never got that far has nothing to release. So Release reads the hooks field directly under the lock and returns 0 when it is still unset. The property keeps throwing exactly as it does now. A null context is rejected with an ArgumentNullException, since silently returning zero would hide a mistake in the host.

Locking follows the rule Unhook already states: disposal happens outside the lock so that other hooks do not wait on it. Matching entries are removed and collected while the lock is held, then disposed afterwards. Removing from a Dictionary while enumerating it is allowed on the modern runtimes that offer ArgumentNullException.ThrowIfNull, so no second list of keys is required. Owners are compared with Equals, which agrees with how the tuple key compares them in the dictionary.

Disposing several subscriptions raises a question that a single one does not. By then all of them have left the dictionary, so if the first Dispose throws and the loop stops, nobody can reach the others again. I therefore let the loop run to the end, keep any exceptions, and throw one AggregateException once everything has been tried. Where nothing fails, the caller simply gets the count.

Release is not a permanent ban. It covers what the context holds when the entries are collected, and a context that subscribes again afterwards gets a fresh entry that needs releasing again. A host should therefore stop evaluating in the context first. A notification already posted to the engine context could probably still arrive after the call as well; ordinary unsubscribing has the same property, so I leave it alone.

Tests should pin down the two-context case with its counts and B still subscribed, the repeated call returning 0, and the call before Install returning 0 without throwing. One more should use a group whose subscription throws on Dispose beside one that does not, and check that the second is disposed and that the AggregateException carries the single failure. The comment on the key and the one at Unsubscribe should mention the new route, so that a reader of either learns that both exist.

@@ -23,6 +23,7 @@
         /// <summary>
         /// Wires the Bits binding into a Quamerio: group notifications are
         /// posted to <paramref name="engineContext"/>. Returns the lookup root.
+        /// A host that discards a Broo context passes it to <see cref="Release"/>.
         /// </summary>
         public static BitsBrooRoot Install(System.Threading.SynchronizationContext engineContext)
         {
@@ -47,6 +48,21 @@
                         "Broo subscribed to a bit group before BitsBrooBinding.Install.");
             }
         }
+
+        /// <summary>
+        /// Drops every group subscription <paramref name="cx"/> still holds, for a host
+        /// that is done with the context. Returns how many were dropped; other contexts
+        /// keep theirs.
+        /// </summary>
+        public static int Release(BrooContext cx)
+        {
+            ArgumentNullException.ThrowIfNull(cx);
+            GroupHooks? hooks;
+            // Read directly instead of through Hooks: before Install there is nothing to drop,
+            // and a host tearing down should not fail for that.
+            lock (_lock) hooks = _hooks;
+            return hooks?.UnhookAll(cx) ?? 0;
+        }
     }
 
     /// <summary>
@@ -59,7 +75,8 @@
         private readonly object _lock = new();
 
         // Keyed by the subscriber as well as the group, so each subscriber holds
-        // and releases its own subscription.
+        // and releases its own subscription. UnhookAll finds a subscriber's entries
+        // by the Owner half of the key.
         private readonly Dictionary<(ITypedBitGroup Group, object Owner), IDisposable> _hooks = new();
 
         public GroupHooks(SynchronizationContext engineContext)
@@ -95,6 +112,42 @@
             // wait.
             subscription.Dispose();
         }
+
+        /// <summary>
+        /// Drops every subscription <paramref name="owner"/> holds, whatever the group,
+        /// and returns how many there were.
+        /// </summary>
+        public int UnhookAll(object owner)
+        {
+            var released = new List<IDisposable>();
+            lock (_lock)
+            {
+                foreach (var (key, hooked) in _hooks)
+                {
+                    if (!Equals(key.Owner, owner)) continue;
+                    // Dictionary allows Remove while it is being enumerated.
+                    _hooks.Remove(key);
+                    released.Add(hooked);
+                }
+            }
+
+            // Disposed outside the lock, as in Unhook. The entries are already gone, so one
+            // failing Dispose must not keep the others from being disposed.
+            List<Exception>? failures = null;
+            foreach (var hooked in released)
+            {
+                try
+                {
+                    hooked.Dispose();
+                }
+                catch (Exception ex)
+                {
+                    (failures ??= new List<Exception>()).Add(ex);
+                }
+            }
+            if (failures != null) throw new AggregateException(failures);
+            return released.Count;
+        }
     }
 
     /// <summary>
@@ -113,6 +166,7 @@
 
         public static void Unsubscribe(ITypedBitGroup self, BrooContext cx)
         {
+            // Only this group; BitsBrooBinding.Release drops all that the context holds.
             BitsBrooBinding.Hooks.Unhook(self, cx);
         }
     }
